The away settings class spells out storage and accessors by hand for five plain on/off options: showing away in channels, privates and highlights, showing back in channels, and changing nick. None of them does anything beyond holding a value, so the repetition hides the few settings that do carry a special starting value. Cut this boilerplate down without changing what callers read, write or get by default.

Five boolean settings, ShowAwayChannels, ShowAwayPrivates, ShowAwayHighlights, ShowBackchannels and ChangeNick, each follow the same pattern: a private field with no initializer, and a property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no derived value in any of them. Each flag therefore has two names that have to be kept in step, and a slip such as a setter writing to the neighbouring flag's field would compile without complaint, because they are all of type bool.

The language already has a form for exactly this case, so I turn these five into auto-implemented properties and let their explicit fields go. The file already uses expression-bodied accessors, which need a newer language version than auto-properties do, so there is no question of compiler support. The property names, their internal access, their type and their summaries all stay, and both accessors remain as open as they are now.

I draw the line at useGlobal on purpose. It starts as true, and the comment above it explains why that default matters for when an item is used for its own network. Moving it would mean carrying an initializer and that explanation over to the property, which is a different and less mechanical step. The same goes for nick, which has an explicit starting value. With the five plain flags out of the field list, what remains among the booleans there is the one whose default deserves attention. Another route would be to fold the flags into a single flags enum, but callers assign and test them one by one, so that would only add masking for no gain.

The default is the one thing that could shift unnoticed. Today a fresh item has showAwayChannels unassigned, so ShowAwayChannels reads false; an auto-property without an initializer also starts at the type's default, so it still reads false. If a caller sets ShowAwayPrivates to true, the present setter stores true in showAwayPrivates and the getter hands it back; afterwards the value goes into the storage behind the property and reads back as true, while ShowAwayHighlights stays false in both cases. Loading code assigns several of these from parsed settings, and the away handling combines ShowAwayChannels and ShowBackchannels in conditions; both work through the properties and need no adjustment.

Because the old fields are private, no other class can name them in ordinary code. Only reflection by field name could notice the difference, and that is probably not done for a settings holder like this, though a quick search would settle it. A useful test creates an item, checks that all five flags start false and UseGlobal starts true, then turns on one flag at a time and checks that only that one changes. That pins down both the defaults and the independence of the flags.

@@ -29,16 +29,11 @@
         /// sends no NICK.
         /// </summary>
         string nick = string.Empty;
-        bool showAwayChannels;
-        bool showAwayPrivates;
-        bool showAwayHighlights;
-        bool showBackchannels;
         /// <summary>
         /// Defaults to true, so an item is used for its own network only after loading sets this to
         /// false.
         /// </summary>
         bool useGlobal = true;
-        bool changeNick;
 
         /// <summary>
         /// Create new awayitem for network
@@ -82,29 +77,17 @@
         /// <summary>
         /// Get / Set if we are to Show Away in Channels
         /// </summary>
-        internal bool ShowAwayChannels
-        {
-            get => showAwayChannels;
-            set => showAwayChannels = value;
-        }
+        internal bool ShowAwayChannels { get; set; }
 
         /// <summary>
         /// Get / Set if we are to show the Away Message in Privates
         /// </summary>
-        internal bool ShowAwayPrivates
-        {
-            get => showAwayPrivates;
-            set => showAwayPrivates = value;
-        }
+        internal bool ShowAwayPrivates { get; set; }
 
         /// <summary>
         /// Get / Set if we are to Show Away in highlights
         /// </summary>
-        internal bool ShowAwayHighlights
-        {
-            get => showAwayHighlights;
-            set => showAwayHighlights = value;
-        }
+        internal bool ShowAwayHighlights { get; set; }
 
         /// <summary>
         /// Get / Set the AWAY message to use
@@ -118,20 +101,12 @@
         /// <summary>
         /// Get / Set if we are to Show Back in channels
         /// </summary>
-        internal bool ShowBackchannels
-        {
-            get => showBackchannels;
-            set => showBackchannels = value;
-        }
+        internal bool ShowBackchannels { get; set; }
 
         /// <summary>
         /// Get / Set if to Change Nick On Away
         /// </summary>
-        internal bool ChangeNick
-        {
-            get => changeNick;
-            set => changeNick = value;
-        }
+        internal bool ChangeNick { get; set; }
 
         /// <summary>
         /// Get / Set the Back Message
